Reading and writing the dalriRio device file each carry their own copy of the rule that picks a format version 2 record layout from the firmware version. The two copies must agree, or a file written for some firmware is read back with the wrong record layout. Nothing enforces that today, and supporting another firmware range means changing both directions by hand. Please define the version 2 firmware ranges once, with each range tied to both its reader and its writer. Layout choice, return values and error handling must stay exactly as they are for every firmware version.

Format version 2 is not a single layout. Both ReadBinary and WriteBinary split it further by firmware version, and each does so with its own if / else if / else chain. The reading side compares version with 108.0 and then 112.0, and the writing side compares infoTxt.NumericFirmwareVersion with the same two numbers. The bounds are therefore spelled four times, and the pairing of range and converter is spelled twice.

Today the two chains agree, so there is no wrong result to fix. The weakness is that their agreement rests only on whoever touches them next. If a new range starts at some later firmware and only the writer learns about it, the program writes records in one layout and reads them back in another. The format version is still 2 in both directions, so the outer switch takes the same case and cannot notice the mismatch. How a converter reacts to records of the wrong shape is its own matter, but misread fields are probably the best that can be hoped for.

What I want is one table with an entry per range, where an entry holds the upper firmware bound, the reader and the writer. Then it is impossible to give a range a reader without also giving it a writer, because the constructor of the entry asks for both. A small selection method walks the table, and both directions call it. Adding a range becomes one new entry in the right position.

A lighter alternative is to move just the two bounds into shared Version constants. That removes the repeated strings, but both chains remain, and a third bound still has to be threaded into each of them. Another is an enum returned by a shared selector, with a switch on it in each method. That shares the ranges but leaves two switches mapping a range to a converter, which is the other half of the duplication. The table covers both halves for about the same amount of code.

I leave the outer switch on the format version alone. The reader takes that number from the file on disk and the writer takes it from infoTxt, so the two sources differ on purpose. The repeated rule that can drift is the one inside case 2, and that is where I stop.

The converters can sit in the table as delegates. The reader becomes an Action, because ReadBinary already discards what the chosen converter returns, and a lambda whose body is a call fits an Action whatever that call returns. The writer must return an int, since its value goes into result. It takes the whole infoTxt and not just a record size, because the UnknownDataSize call needs both infoTxt.DalriRioDeviceRecordSize and the struct of the particular writer. Keeping that call inside each entry keeps the struct type next to the converter it belongs to, so Ver2a can never be handed a size worked out from the struct of Ver2b.

Boundary handling is where a rewrite like this could go wrong. The present comparisons are strict: firmware exactly 108.0 is not below 108.0 and falls to the second branch, and exactly 112.0 falls to the last. The selection method uses the same strict operator with the firmware version on the left, in the same ascending order. The last entry carries null as its bound, and the loop stops one short of it, so that null is never compared and everything not claimed earlier lands there, just as it does with the plain else.

Take firmware 110.5. Under the present lines the first test, 110.5 below 108.0, is false and the second, 110.5 below 112.0, is true, so reading uses DalriRioDeviceBinaryVer2 and writing uses its WriteBinary. Under the new lines the loop rejects the entry bounded by 108.0 and returns the one bounded by 112.0, whose two delegates call exactly those methods. With 107.9 the first entry matches and gives Ver2a, and with 112.0 neither bounded entry matches, so the method returns the last one, Ver2b. Each of these is the converter picked today.

The callers need no change. The import code passes infoTxt.NumericFirmwareVersion as the last argument of ReadBinary, and the export code passes infoTxt to WriteBinary, and both signatures stay as they are. WriteBinary still adds the return value of the converter to result, so a record count or a -1 comes through as before, and the default cases in both directions are untouched. The table, its entry type and the selector are private, so nothing outside can come to depend on them.

One thing to get right is the order of the entries. The loop returns the first bound that lies above the firmware version, so a bound placed out of order would hide a narrower range. I say this in the comment on the table, since that is where the next person will add an entry. The explanation of where the third writer argument comes from belongs there too, because that call now lives in the entries. The comment at the top of the file should also point to the table.

A test should pin the choice at and around the bounds in both directions: 107.9, 108.0, 111.9 and 112.0, each with format version 2. The most useful form is probably a round trip, writing a cluster for one firmware version and reading it back with the same one, as that checks the property this work protects. It needs a hardware tree and a temporary folder, and whether the project already has helpers for those still has to be checked.

@@ -3,7 +3,8 @@
  * passes back what that converter reports. Reading takes the version number that
  * FrescoFileUtilities finds for nDevices.bin under the given path. Writing takes the version from
  * infoTxt instead. For format version 2, both directions also choose among three record layouts by
- * firmware version: below 108.0, below 112.0, or anything higher. ReadBinary only reports whether
+ * firmware version: below 108.0, below 112.0, or anything higher. The Ver2Layouts table holds
+ * these ranges for both directions. ReadBinary only reports whether
  * a converter was found for the version. WriteBinary returns the chosen converter's record count,
  * or -1.
  */
@@ -19,6 +20,22 @@
 {
     public static class DalriRioDeviceBinaryIO
     {
+        // Record layouts of format version 2, in ascending firmware order. Each entry covers firmware
+        // below its bound; the last entry has no bound and takes everything higher. The third writer
+        // argument comes from the record size in infoTxt and the struct layout of that same writer.
+        private static readonly Ver2Layout[] Ver2Layouts =
+        {
+            new Ver2Layout(new Version("108.0"),
+                (path, node, systemData) => DalriRioDeviceBinaryVer2a.ReadBinary(path, node, systemData),
+                (path, node, infoTxt) => DalriRioDeviceBinaryVer2a.WriteBinary(path, node, FrescoFileUtilities.UnknownDataSize<DalriRioDeviceBinaryVer2a.FirmwareDalriRioDevicesStruct>(infoTxt.DalriRioDeviceRecordSize))),
+            new Ver2Layout(new Version("112.0"),
+                (path, node, systemData) => DalriRioDeviceBinaryVer2.ReadBinary(path, node, systemData),
+                (path, node, infoTxt) => DalriRioDeviceBinaryVer2.WriteBinary(path, node, FrescoFileUtilities.UnknownDataSize<DalriRioDeviceBinaryVer2.FirmwareDalriRioDevicesStruct>(infoTxt.DalriRioDeviceRecordSize))),
+            new Ver2Layout(null,
+                (path, node, systemData) => DalriRioDeviceBinaryVer2b.ReadBinary(path, node, systemData),
+                (path, node, infoTxt) => DalriRioDeviceBinaryVer2b.WriteBinary(path, node, FrescoFileUtilities.UnknownDataSize<DalriRioDeviceBinaryVer2b.FirmwareDalriRioDevicesStruct>(infoTxt.DalriRioDeviceRecordSize)))
+        };
+
         public static bool ReadBinary(string path, HardwareNode clusterControllerNode, SystemDataModel systemData, Version version)
         {
             // The version comes from the file on disk, so reading follows whatever format was last
@@ -35,18 +52,7 @@
                 case 2:
                     // The firmware version picks the layout. For example, 107.9 uses Ver2a, 110.5
                     // uses Ver2, and 112.0 or anything above uses Ver2b.
-                    if (version < new Version("108.0"))
-                    {
-                        DalriRioDeviceBinaryVer2a.ReadBinary(path, clusterControllerNode, systemData);
-                    }
-                    else if (version < new Version("112.0"))
-                    {
-                        DalriRioDeviceBinaryVer2.ReadBinary(path, clusterControllerNode, systemData);
-                    }
-                    else
-                    {
-                        DalriRioDeviceBinaryVer2b.ReadBinary(path, clusterControllerNode, systemData);
-                    }
+                    SelectVer2Layout(version).Read(path, clusterControllerNode, systemData);
                     break;
                 default:
                     return false;
@@ -54,6 +60,18 @@
             // True only means a converter handled the version; the bool returned by the chosen
             // ReadBinary is not passed on.
             return true;
+        }
+
+        private static Ver2Layout SelectVer2Layout(Version firmwareVersion)
+        {
+            for (int i = 0; i < Ver2Layouts.Length - 1; i++)
+            {
+                if (firmwareVersion < Ver2Layouts[i].FirmwareBelow)
+                {
+                    return Ver2Layouts[i];
+                }
+            }
+            return Ver2Layouts[Ver2Layouts.Length - 1];
         }
 
         public static int WriteBinary(string path, HardwareNode clusterControllerNode, InfoTxtModel infoTxt)
@@ -72,21 +90,7 @@
                     break;
 
                 case 2:
-                    if (infoTxt.NumericFirmwareVersion < new Version("108.0"))
-                    {
-                        // The third argument comes from the record size in infoTxt together with
-                        // the struct layout of the writer chosen for this firmware range; the same
-                        // pattern repeats for the other two ranges.
-                        result += DalriRioDeviceBinaryVer2a.WriteBinary(path, clusterControllerNode, FrescoFileUtilities.UnknownDataSize<DalriRioDeviceBinaryVer2a.FirmwareDalriRioDevicesStruct>(infoTxt.DalriRioDeviceRecordSize));
-                    }
-                    else if (infoTxt.NumericFirmwareVersion < new Version("112.0"))
-                    {
-                        result += DalriRioDeviceBinaryVer2.WriteBinary(path, clusterControllerNode, FrescoFileUtilities.UnknownDataSize<DalriRioDeviceBinaryVer2.FirmwareDalriRioDevicesStruct>(infoTxt.DalriRioDeviceRecordSize));
-                    }
-                    else
-                    {
-                        result += DalriRioDeviceBinaryVer2b.WriteBinary(path, clusterControllerNode, FrescoFileUtilities.UnknownDataSize<DalriRioDeviceBinaryVer2b.FirmwareDalriRioDevicesStruct>(infoTxt.DalriRioDeviceRecordSize));
-                    }
+                    result += SelectVer2Layout(infoTxt.NumericFirmwareVersion).Write(path, clusterControllerNode, infoTxt);
                     break;
 
                 default:
@@ -99,5 +103,19 @@
             }
             return result;
         }
+
+        private sealed class Ver2Layout
+        {
+            public readonly Version FirmwareBelow;
+            public readonly Action<string, HardwareNode, SystemDataModel> Read;
+            public readonly Func<string, HardwareNode, InfoTxtModel, int> Write;
+
+            public Ver2Layout(Version firmwareBelow, Action<string, HardwareNode, SystemDataModel> read, Func<string, HardwareNode, InfoTxtModel, int> write)
+            {
+                FirmwareBelow = firmwareBelow;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
